The recent-file tiles on the home screen always get the same background and border colors, fixed once when the view is built from the shared constants. A screen that hosts these tiles cannot restyle them, and it has no way to mark one tile as selected, for example the one the user has clicked or moved to with the keyboard. The tile should accept its own background and border colors, and a selected state with its own border color. These should be key-value compliant like the existing file properties, so bindings and observers keep working.

Today the view creates its internal controller, pins the controller's view to all four edges, and then assigns BackgroundColor and BorderColor on the controller exactly once. The values come from PERConstants.sharedObject (): HOME_SCREEN_RECENT_ITEM_BACKGROUND_COLOR and HOME_SCREEN_RECENT_ITEM_BORDER_COLOR. After that, only fileName, fileInfo and icon are reachable from outside. Each is an exported property whose setter brackets the assignment with WillChangeValue and DidChangeValue and forwards the value to the controller. Nothing outside can reach the colors, because the controller is private. So a tile cannot be highlighted, and a screen that wants a different look would have to subclass the view or reach into its internals.

Elsewhere in the program, tests find these tiles by taking the view of a recent list item and locating the RecentFileBrowserItemView inside it. The tiles therefore probably live inside a collection or list whose items carry their own selection. That is exactly the state a tile should be able to show, and right now it cannot.

My plan follows the pattern the file already uses. I add exported backgroundColor and borderColor properties, and an exported selected flag with a selectedBorderColor to go with it. Each setter calls WillChangeValue and DidChangeValue with its key, just as the three existing properties do. The view keeps the current values in private fields. The controller setters are already what Initialize writes to, so I call nothing new on the controller.

Without care, the colors would be decided in several places at once: Initialize, each color setter, and the selection setter. To avoid that, I put one small private method in charge. It writes the background as it is. For the border, it uses the selected border color when the tile is selected and that color is not null, and otherwise the normal border color. Initialize fills the fields and then calls this method, so the very first paint is unchanged. Every setter stores its value and calls the same method. This way, changing the normal border while a tile is selected cannot overwrite the highlight, and clearing the selection always brings back whatever border is current.

An alternative would be to expose the controller, or let callers set its colors directly. That would leak the internal controller, and it would skip the key-value notifications this view sends for everything else. Another choice would be to add selected colors to PERConstants. But that class lives elsewhere, and I only read from it here. So the default selected border is NSColor.White, taken from the same NSColor type the file already uses for NSColor.Black. The file-name text is turned white inside the controller, so white probably fits the tile's palette. Callers can override it.

Null needs care. The existing comment on fileInfo notes that the controller ignores null, so a null color might leave a stale color on screen, just as it does for the info text. I make sure null never reaches the controller. Assigning null to backgroundColor or borderColor restores the matching PERConstants default, so the getter afterwards returns that default and not null. Assigning null to selectedBorderColor means selection does not change the border: the method falls back to the normal border. That gives callers a clear way to turn the highlight off without tracking the default themselves.

Here are two examples. Today a new tile shows HOME_SCREEN_RECENT_ITEM_BORDER_COLOR, and nothing can change it. With the new code, the same tile first shows that same constant. Setting Selected to true makes the border white. Then setting BorderColor to red leaves the border white while the tile is selected, and setting Selected to false makes it red. In the second example, setting BorderColor to null makes the getter return HOME_SCREEN_RECENT_ITEM_BORDER_COLOR again, and the controller gets that color rather than null. With SelectedBorderColor set to null, a selected tile shows its normal border.

The header comment currently lists only fileName, fileInfo and icon as exported properties, so I extend it to name the new keys and to describe how the selected state picks the border. The behaviour of FileName, FileInfo and Icon stays as it is. Nothing that finds or reads tiles today changes. The default colors on a fresh tile are the same constants as before, only routed through the shared method.

Initialization order matters. Initialize reads the controller's View before anything else so that the nib's outlets and layer exist. The color assignment still happens after that, now through the method, so the existing comment about that ordering stays true. The new color fields get their values inside Initialize, not in field initializers, so all three constructors set them in the same way.

A test should first check that a new tile reports the two constants through the new getters and that selected is false. Then it should toggle selected, check that the border follows the selected color and then reverts, and check that null assignments return the defaults and not null. It should also observe each new key and assert that a notification arrives when the value is set, the same contract the existing keys already meet.

@@ -1,6 +1,8 @@
 /*
  * Wraps the tile controller's view, pinned to all edges, and exposes fileName, fileInfo and icon
- * as exported key-value properties that pass each value on to that controller. Each setter
+ * as exported key-value properties that pass each value on to that controller. It also exports
+ * backgroundColor, borderColor, selected and selectedBorderColor; while selected, the border uses
+ * selectedBorderColor, or the normal border color when that is null. Each setter
  * brackets the change with WillChangeValue and DidChangeValue, so observers and bindings on those
  * keys see it.
  */
@@ -20,6 +22,10 @@
 		string _fileName;
 		NSAttributedString _fileInfo;
 		NSImage _icon;
+		NSColor _backgroundColor;
+		NSColor _borderColor;
+		NSColor _selectedBorderColor;
+		bool _selected;
 
 		#region Constructors
 
@@ -61,8 +67,28 @@
 				NSLayoutConstraint.Create (_internalView, NSLayoutAttribute.Bottom  , NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom  , NSLayoutConstraint.DefaultMultiplier, 0),
 			});
 
-			_internalViewController.BackgroundColor = PERConstants.sharedObject ().HOME_SCREEN_RECENT_ITEM_BACKGROUND_COLOR;
-			_internalViewController.BorderColor = PERConstants.sharedObject ().HOME_SCREEN_RECENT_ITEM_BORDER_COLOR;
+			_backgroundColor = PERConstants.sharedObject ().HOME_SCREEN_RECENT_ITEM_BACKGROUND_COLOR;
+			_borderColor = PERConstants.sharedObject ().HOME_SCREEN_RECENT_ITEM_BORDER_COLOR;
+			_selectedBorderColor = NSColor.White;
+			ApplyColors ();
+		}
+
+		// Pushes the colors for the current state into the controller. Null never reaches it.
+		void ApplyColors ()
+		{
+			_internalViewController.BackgroundColor = _backgroundColor;
+			_internalViewController.BorderColor = (_selected && _selectedBorderColor != null) ? _selectedBorderColor : _borderColor;
+		}
+
+		[Export ("selected")]
+		public bool Selected {
+			get { return _selected;}
+			set {
+				WillChangeValue ("selected");
+				_selected = value;
+				ApplyColors ();
+				DidChangeValue ("selected");
+			}
 		}
 
 		[Export ("fileName")]
@@ -102,6 +128,42 @@
 				DidChangeValue ("icon");
 			}
 		}
+
+		[Export ("backgroundColor")]
+		public NSColor BackgroundColor {
+			get { return _backgroundColor;}
+			set {
+				WillChangeValue ("backgroundColor");
+				// Null restores the default tile background.
+				_backgroundColor = value ?? PERConstants.sharedObject ().HOME_SCREEN_RECENT_ITEM_BACKGROUND_COLOR;
+				ApplyColors ();
+				DidChangeValue ("backgroundColor");
+			}
+		}
+
+		[Export ("borderColor")]
+		public NSColor BorderColor {
+			get { return _borderColor;}
+			set {
+				WillChangeValue ("borderColor");
+				// Null restores the default tile border.
+				_borderColor = value ?? PERConstants.sharedObject ().HOME_SCREEN_RECENT_ITEM_BORDER_COLOR;
+				ApplyColors ();
+				DidChangeValue ("borderColor");
+			}
+		}
+
+		[Export ("selectedBorderColor")]
+		public NSColor SelectedBorderColor {
+			get { return _selectedBorderColor;}
+			set {
+				WillChangeValue ("selectedBorderColor");
+				// Null keeps the normal border while selected.
+				_selectedBorderColor = value;
+				ApplyColors ();
+				DidChangeValue ("selectedBorderColor");
+			}
+		}
 		#endregion
 	}
 }
